The culture test for blueprint parsing claims that decimals read the same under every culture. It only tries German, reads one blueprint, and checks a single value, the top speed. Other decimals are never compared across cultures: regen rate, mass, weapon damage radius and rate of fire, and a structure's build rate. A regression in any of them would pass unnoticed. The test should run under several comma-decimal cultures and read both fixture blueprints. Every numeric stat a blueprint yields, weapons included, should match what the invariant culture gives.

The culture test takes the tank blueprint under hook/units/UEL0201. It switches CurrentCulture to de-DE, calls Program.ReadFile, then switches to the invariant culture and reads the same file again. It asserts only that MaxSpeed is 3.3 both times. The first test shows the fixtures hold many more fractional values. Among them are RegenRate 0.5, Mass 360.5, a weapon DamageRadius of 1.5, RateOfFire values of 2.5 and 0.25, and the generator's BuildRate of 12.5. None of them is checked under a foreign culture. If one field were parsed culture-sensitively while MaxSpeed was not, this test would still pass.

The risk is concrete. Under de-DE the period is the group separator, so a culture-sensitive parse of "360.5" gives 3605 rather than 360.5, and "0.25" gives 25. The first test runs under whatever culture the machine has, so on most build machines it never exercises this. The culture test is the only guard, and today it guards one field of one file.

I want the test to compare everything at once rather than list each number again. The first test already pins the exact values under the ambient culture. The culture test only needs to show that a foreign culture changes nothing. So I add a small static helper, Decimals, which flattens a Unit into a list of doubles. The list holds HP, RegenRate, ShieldHP, ShieldRegenRate, Energy, Mass, Buildtime, BuildRate, VisionRadius, RadarRadius, OmniRadius, MaxSpeed and TurnRate, followed by Damage, DamageRadius, MaxRadius and RateOfFire for each weapon. The test then asserts that the local reading's list equals the invariant reading's list. Weapons can be null, as the first test asserts for the generator, so the helper skips the weapon loop in that case instead of throwing. I build the list with double elements so that integer- or float-typed fields convert implicitly, the same way the first test already compares them against double arrays.

The single hard-coded culture becomes a theory over de-DE, fr-FR and ru-RU. All three use a comma as the decimal separator, and they differ in group separators. That is closer to what the test name promises. The comment that names German culture alone has to be mended to describe the set. I keep the method name, since nothing else refers to it.

I also read the generator blueprint, so BuildRate and a weaponless unit go through the culture switch too. Its path is probably hook/units/UAB1101/UAB1101_unit.bp, mirroring the tank's folder; this is derived from the UAB1101_unit code that Main reports. One edge case matters here. The readings must be materialised with ToList while the foreign culture is active. A lazy Select would only run after the culture is switched back, and the test would silently compare invariant against invariant.

The existing asserts stay: MaxSpeed must be 3.3 in both readings. I add a few explicit anchors next to them: BuildRate 12.5 and the launcher's RateOfFire of 0.25 under the local culture. Because of these anchors, the test still fails loudly even if both readings were wrong in the same way. For example, if the ambient culture leaked into the invariant read, the whole-unit comparison alone would not catch it.

Take the tank under fr-FR. Today the test checks only that MaxSpeed is 3.3. With the change it also requires that the local Mass equals the invariant 360.5, that the gun's RateOfFire equals 2.5, and that the launcher's RateOfFire is 0.25. For the generator, BuildRate must be 12.5 and the weaponless list must match element for element. Nothing outside this test and its Decimals helper changes, and the finally block still restores the original culture.

@@ -11,6 +11,20 @@
     public class ProgramTests
     {
         static readonly string Blueprints = Path.Combine(AppContext.BaseDirectory, "mod");
+
+        // Flattens every numeric stat of a unit, weapons included, so two readings compare at once.
+        static List<double> Decimals(Unit unit)
+        {
+            var values = new List<double>
+            {
+                unit.HP, unit.RegenRate, unit.ShieldHP, unit.ShieldRegenRate, unit.Energy, unit.Mass, unit.Buildtime,
+                unit.BuildRate, unit.VisionRadius, unit.RadarRadius, unit.OmniRadius, unit.MaxSpeed, unit.TurnRate
+            };
+            if (unit.Weapons != null)
+                foreach (var weapon in unit.Weapons)
+                    values.AddRange(new double[] { weapon.Damage, weapon.DamageRadius, weapon.MaxRadius, weapon.RateOfFire });
+            return values;
+        }
 
         [Fact]
         public void MainWritesEveryUnitOfTheModToUnitDb()
@@ -70,22 +84,35 @@
             Assert.Null(generator.Weapons);
         }
 
-        [Fact]
-        public void DecimalsReadTheSameUnderEveryCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void DecimalsReadTheSameUnderEveryCulture(string culture)
         {
-            var path = Path.Combine(Blueprints, "hook", "units", "UEL0201", "UEL0201_unit.bp");
+            var paths = new[]
+            {
+                Path.Combine(Blueprints, "hook", "units", "UEL0201", "UEL0201_unit.bp"),
+                Path.Combine(Blueprints, "hook", "units", "UAB1101", "UAB1101_unit.bp")
+            };
             var before = CultureInfo.CurrentCulture;
             try
             {
-                // German culture uses a comma as the decimal separator, so a culture-sensitive
-                // parse would misread 3.3.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                var german = Program.ReadFile(path);
+                // These cultures use a comma as the decimal separator, so a culture-sensitive
+                // parse would misread 3.3 or 12.5. The readings are taken eagerly so each one
+                // really runs under its culture.
+                CultureInfo.CurrentCulture = new CultureInfo(culture);
+                var local = paths.Select(p => Program.ReadFile(p)).ToList();
                 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-                var invariant = Program.ReadFile(path);
+                var invariant = paths.Select(p => Program.ReadFile(p)).ToList();
 
-                Assert.Equal(3.3, german.MaxSpeed);
-                Assert.Equal(3.3, invariant.MaxSpeed);
+                Assert.Equal(3.3, local[0].MaxSpeed);
+                Assert.Equal(3.3, invariant[0].MaxSpeed);
+                Assert.Equal(0.25, local[0].Weapons[1].RateOfFire);
+                Assert.Equal(12.5, local[1].BuildRate);
+                // Every other stat, weapons included, must match the invariant reading as well.
+                for (var i = 0; i < paths.Length; i++)
+                    Assert.Equal(Decimals(invariant[i]), Decimals(local[i]));
             }
             finally
             {
